A SafeConnector can be built from bad arguments, and nothing complains until the first request. A null base URL fails in the constructor with a NullReferenceException. An empty or relative one only fails later with a UriFormatException. A base URL with a query string is silently mangled. A session string whose cookie part is malformed, and a zero or negative timeout, also fail only on the first call, with exceptions unrelated to the argument at fault. The constructor should reject these inputs at once, with argument exceptions that name the offending parameter. Valid arguments keep working as today.

The constructor stores its inputs and checks almost nothing. It splits sessionInfo on a pipe into _cookieName and _sessionId. It passes baseUrl through NormalizeBaseUrl, which appends a slash unless one is already there. It takes the timeout, or 90 seconds. The real use of these values happens later, in CreateHttpClient, on the first request. There the cookie is added to a CookieContainer under new Uri(_baseUrl), BaseAddress is set from another new Uri(_baseUrl), and the timeout is assigned to HttpClient.Timeout. Each of those steps can throw for an input the constructor accepted. The error then appears inside PostAsync or GetAsync, far from the line that built the connector, and with an exception type that says little about which argument was wrong.

The baseUrl cases show this most clearly. A null baseUrl reaches url.EndsWith and throws NullReferenceException in the constructor. The comment there only says "baseUrl must not be null here". An empty string becomes "/", and the whitespace check in CreateHttpClient no longer skips it. So new Uri("/") runs on the first call and throws UriFormatException on Windows. On other platforms it is probably read as a file path instead. A relative value such as "api" becomes "api/" and fails the same way. If a session cookie is configured, the failure happens at cc.Add rather than at BaseAddress, because the cookie line comes first.

A base URL with a query, say "http://host/api?x=1", is worse because it never fails. The normaliser turns it into "http://host/api?x=1/", and a relative request path then resolves against the path, dropping the query, so the query was never doing anything useful. A fragment behaves the same way.

The session string has a similar gap. "|abc" yields an empty cookie name. Only when the client is first built does new Cookie or CookieContainer.Add reject it with a CookieException. The same goes for a name with reserved characters, or a value the container refuses. One caller builds the connector from whatever the login endpoint returned, converted to a string. Until now, a malformed token from the server showed up as a cookie error on the next unrelated call.

Finally, HttpClient.Timeout accepts only a positive span of at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan. A TimeSpan.Zero or negative timeout passes the constructor untouched and throws ArgumentOutOfRangeException from the setter on first use.

The fix is to check each input in the constructor, using the same rules the later code applies, and to keep the parsed result instead of re-parsing strings. I am replacing the string field _baseUrl with a Uri field _baseUri. It is built once by a static helper that replaces NormalizeBaseUrl. The helper rejects null with ArgumentNullException and blank text with ArgumentException. It trims the input and requires Uri.TryCreate with UriKind.Absolute to succeed. The scheme must be http or https, which also stops a leading-slash path from passing on platforms where it parses as a file URI. Query and fragment must both be empty. If the path does not end in a slash, the helper rebuilds the Uri from GetLeftPart(UriPartial.Path) with one appended, which keeps the meaning of the old trailing-slash rule. CreateHttpClient then uses _baseUri for both the cookie scope and BaseAddress. The IsNullOrWhiteSpace guard around BaseAddress becomes an unconditional assignment, since an absolute address is now guaranteed. Only the constructor and those two lines read the field, so the type change stays inside the class.

For the cookie, I considered writing my own rules for names and values, such as no '=', ';', ',' or whitespace, and no leading '$'. That would copy framework logic and could drift from it, and part of the validation only runs when the cookie is added to a container, not when it is constructed. Instead, the constructor tries exactly what CreateHttpClient will do later. It adds new Cookie(_cookieName, _sessionId) to a throwaway CookieContainer under _baseUri, catches CookieException, and rethrows it as an ArgumentException for sessionInfo, with the original as the inner exception. This needs the base Uri first, so the base URL is now parsed before the session string. The only visible effect is which exception wins when both arguments are bad. The message includes the cookie name but not the value, because the value is a session token.

I am not changing the parsing rules themselves. A missing pipe still means no cookie, only the first two parts are used, and "sid|" with an empty value is still accepted, because the container takes an empty value. Rejecting it would change behaviour for input that works today.

The timeout check mirrors the HttpClient setter. Timeout.InfiniteTimeSpan passes. Otherwise anything at or below TimeSpan.Zero, or with TotalMilliseconds above int.MaxValue, throws ArgumentOutOfRangeException naming timeout and carrying the actual value. The null default of 90 seconds is unchanged. Timeout resolves to System.Threading.Timeout, which is already imported, and nothing in the class shadows it.

Three examples. With baseUrl "http://host/api" and sessionInfo "sid|abc", the old code stores "http://host/api/". The new code stores the Uri http://host/api/, the probe add succeeds, and requests to "items" still go to http://host/api/items with cookie sid=abc. With baseUrl "" and sessionInfo null, the old constructor succeeds and the first GetAsync throws UriFormatException from new Uri("/"). The new constructor throws ArgumentException for baseUrl before any client exists. With sessionInfo "|abc" and a valid URL, the old failure is a CookieException on the first call, while the new one is an ArgumentException for sessionInfo at construction.

Nothing else in the request path changes. InvokeAsync, the delete methods, the retry handler and the proxy branch read the same values as before. The test that builds a connector with "sid|abc" and a listener URL, and the ones passing a null session, use absolute http addresses. Those probably end in a slash already, so they keep the same base address and the same cookie. A test that expects cancellation still has to be checked to confirm it passes a positive timeout.

The comments need to match. The class header should say the constructor validates its arguments. The constructor comment loses "must not be null here" and explains why the checks happen early. The comment over the cookie add in CreateHttpClient no longer says new Uri needs an absolute URL, since it now relies on the constructor's guarantees.

Tests should cover these points. Null baseUrl gives ArgumentNullException with ParamName "baseUrl". Empty, whitespace, relative, "ftp://host/" and "http://host/api?x=1" give ArgumentException for baseUrl. "http://host/api" and "http://host/api/" both end up with BaseAddress http://host/api/. "|abc" gives an ArgumentException whose ParamName is "sessionInfo" and whose inner exception is a CookieException, while "sid|" is still accepted. TimeSpan.Zero and a negative span throw ArgumentOutOfRangeException, while Timeout.InfiniteTimeSpan and a null timeout do not. All of this can be asserted without any listener, because every failure now happens in the constructor.

@@ -6,6 +6,10 @@
  * read the body. The delete methods check the status themselves. Every request first passes
  * through HttpRetryMessageHandler, so InvokeAsync only sees the final response after any retries.
  * Dispose releases the client and its inner handler.
+ * The constructor checks its arguments up front. The base URL must be an absolute http or https
+ * address without query or fragment. The session cookie must be one a CookieContainer accepts. The
+ * timeout must be one HttpClient accepts. Anything else throws an argument exception there instead
+ * of failing on the first request.
  */
 using System;
 using System.Net;
@@ -24,7 +28,7 @@
         private readonly TimeSpan _timeout;
         private HttpClient _httpClient;
         private HttpClientHandler _httpClientHandler;
-        private readonly string _baseUrl;
+        private readonly Uri _baseUri;
 
         private const string ClientUserAgent = "AdminApplicaiton";
         private const string MediaTypeJson = "application/json";
@@ -38,6 +42,12 @@
 
         public SafeConnector(string sessionInfo, string baseUrl, TimeSpan? timeout = null, bool useProxy = false )
         {
+            // The base address is parsed and checked here rather than on first use. A null, empty,
+            // relative or non-HTTP base URL fails at construction instead of inside the first
+            // request. The trailing slash matters for relative request URIs: with base path /api,
+            // "items" resolves to /items, but with /api/ it resolves to /api/items.
+            _baseUri = CreateBaseUri(baseUrl);
+
             // sessionInfo is read as "name|value": "sid|abc" gives cookie name sid and value abc.
             // Only the first two parts are used, and without a pipe no cookie is sent.
             if( !String.IsNullOrEmpty( sessionInfo ) && sessionInfo.Contains("|") )
@@ -45,13 +55,28 @@
                 var parts = sessionInfo.Split('|');
                 _sessionId = parts[1];
                 _cookieName = parts[0];
-            }
-
-            // The trailing slash matters for relative request URIs: with base path /api, "items"
-            // resolves to /items, but with /api/ it resolves to /api/items. baseUrl must not be
-            // null here.
-            _baseUrl = NormalizeBaseUrl(baseUrl);
+
+                // The cookie only goes into the real container when the client is first built.
+                // Trying it here against a throwaway container reports an empty or malformed name
+                // or value as an argument error now, instead of a CookieException on the first call.
+                try
+                {
+                    new CookieContainer().Add( _baseUri, new Cookie( _cookieName, _sessionId ) );
+                }
+                catch( CookieException e )
+                {
+                    throw new ArgumentException( string.Format( "The session cookie '{0}' is not a valid cookie: {1}", _cookieName, e.Message ), nameof(sessionInfo), e );
+                }
+            }
+
             _timeout = timeout ?? TimeSpan.FromSeconds(90);
+
+            // HttpClient only accepts a positive timeout of at most Int32.MaxValue milliseconds, or
+            // Timeout.InfiniteTimeSpan. Anything else would throw when the client is first built.
+            if( _timeout != Timeout.InfiniteTimeSpan && ( _timeout <= TimeSpan.Zero || _timeout.TotalMilliseconds > int.MaxValue ) )
+            {
+                throw new ArgumentOutOfRangeException( nameof(timeout), _timeout, "The timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan." );
+            }
 
             UseProxy = useProxy;
         }
@@ -266,9 +291,10 @@
 
             _httpClientHandler.CookieContainer = cc;
 
-            // The cookie is scoped to the base URL's host and path, so new Uri needs an absolute
-            // base URL here.
-            if( _sessionId != null ) cc.Add( new Uri( _baseUrl ), new Cookie( _cookieName, _sessionId ) );
+            // The cookie is scoped to the base URL's host and path. The constructor has already
+            // tried this same cookie against the same address, so a malformed session is not
+            // discovered here.
+            if( _sessionId != null ) cc.Add( _baseUri, new Cookie( _cookieName, _sessionId ) );
          
             // The retry handler sits between HttpClient and the network handler, so every request,
             // including deletes, goes through the retry policy.
@@ -277,10 +303,8 @@
                 Timeout = _timeout
             };
 
-            if( !string.IsNullOrWhiteSpace( _baseUrl ) )
-            {
-                _httpClient.BaseAddress = new Uri( _baseUrl );
-            }
+            // Always set: the constructor guarantees an absolute base address ending in a slash.
+            _httpClient.BaseAddress = _baseUri;
 
             // Every request asks for application/json responses.
             _httpClient.DefaultRequestHeaders.Accept.Add( new MediaTypeWithQualityHeaderValue( MediaTypeJson ));
@@ -308,9 +332,43 @@
             return JSON.Serialize(obj);
         }
 
-        private static string NormalizeBaseUrl(string url)
-        {
-            return url.EndsWith("/") ? url : url + "/";
+        /// <summary>
+        /// Turns the constructor's base URL into the absolute address used both as BaseAddress and
+        /// as the scope of the session cookie, with its path ending in a slash.
+        /// </summary>
+        private static Uri CreateBaseUri(string baseUrl)
+        {
+            if( baseUrl == null )
+            {
+                throw new ArgumentNullException(nameof(baseUrl));
+            }
+
+            if( string.IsNullOrWhiteSpace( baseUrl ) )
+            {
+                throw new ArgumentException("The base URL must not be empty.", nameof(baseUrl));
+            }
+
+            Uri uri;
+            if( !Uri.TryCreate( baseUrl.Trim(), UriKind.Absolute, out uri ) )
+            {
+                throw new ArgumentException(string.Format("The base URL '{0}' is not an absolute URL.", baseUrl), nameof(baseUrl));
+            }
+
+            // Checking the scheme also rejects a bare path, which some platforms parse as an
+            // absolute file URI.
+            if( uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps )
+            {
+                throw new ArgumentException(string.Format("The base URL '{0}' must use http or https.", baseUrl), nameof(baseUrl));
+            }
+
+            // Relative request URIs resolve against the path only, so a query or fragment on the
+            // base address would be dropped from every request, or a slash would be appended to it.
+            if( !string.IsNullOrEmpty( uri.Query ) || !string.IsNullOrEmpty( uri.Fragment ) )
+            {
+                throw new ArgumentException(string.Format("The base URL '{0}' must not contain a query or fragment.", baseUrl), nameof(baseUrl));
+            }
+
+            return uri.AbsolutePath.EndsWith("/") ? uri : new Uri( uri.GetLeftPart(UriPartial.Path) + "/" );
         }
 
         public class HttpRetryMessageHandler : DelegatingHandler
